Overtime detail records can only be turned into brand-new entities. Saving an edited detail therefore means replacing the stored record wholesale, and whatever the DTO carries for the inserting user and insertion date, even nothing, takes the place of the real values. We need to write a DTO's values over an existing entity, keeping its ID, its parent overtime ID and its insertion data, and to do the same for a whole list matched by detail ID. Details with no stored match should come back as new entities; stored details absent from the list stay untouched. A missing target must be an error. Existing conversions keep their results.

The only road from a DTO to an entity here is ToEntity, and it always builds a fresh horaextradetalle. Every column is taken from the DTO, including i_IdUsuarioInserta and t_FechaInsercion. That is right for a record about to be inserted. It is awkward for a record that already exists, because the result is a second object with the same i_IdHoraExtraDetalle rather than the loaded one with changed values. ToEntities has the same limit, since it only maps ToEntity over the list.

The harm lies in the insertion columns. A DTO filled from an edit form probably carries the hours, the observation and the user making the update, and may well leave the inserting user and date empty. ToEntity copies that emptiness. If a caller then saves the generated object as the modified record, the true insertion data is gone. Callers can avoid this by assigning columns by hand on the loaded entity, but then the list of columns lives in a second place and can drift from the one here.

Take a stored detail with ID 12, parent 3, d_TotalHoras 2, inserting user 5 and some insertion date. The DTO has ID 12, parent 3, d_TotalHoras 3, updating user 8 and no insertion data. Today ToEntity returns a new object with d_TotalHoras 3 and updating user 8, but with the inserting user and date empty, while the loaded object still says 2. With ApplyTo the loaded object itself gets d_TotalHoras 3 and updating user 8, and keeps inserting user 5 and its date.

So I split the columns into two groups. The ID, the parent i_IdHoraExtra and the two insertion columns say what the record is and where it came from; they are set once, when ToEntity builds the object. Everything else, from i_CodHoraExtra through i_Eliminado plus the two update columns, can change during the life of the detail, and that group moves into ApplyTo. ToEntity then fills its new object by calling ApplyTo, so the changeable columns are listed once for both uses. Its result for any DTO is the same fourteen values as now, and a null DTO still gives null because that check comes first.

I considered leaving ToEntity alone and giving it an optional target entity. That would blur a method whose promise is a generated object, and it would need a rule about which columns to skip when a target is given. Another option is copying only the DTO values that are not null, which would protect the insertion data without grouping columns. I reject it because a user could then never clear v_Observacion or remove the absence link in i_IdFalta. Nulls in the changeable group therefore do overwrite what is stored, and the summary says so.

The parent ID deserves a word. Leaving it out of ApplyTo means an edited DTO cannot move a detail to another overtime record. I think that is the safer reading of a detail row, since a form that forgets to fill the parent would otherwise orphan it. A caller that really wants to move a row can still assign i_IdHoraExtra on the entity directly.

An overtime record is probably edited with all its details at once, so the single-row method is not enough. ApplyToEntities takes the edited DTOs and the stored entities, builds a lookup by i_IdHoraExtraDetalle, and for each DTO either updates the match or adds a ToEntity result to the list it returns. The caller adds those to its context. A lookup suits this better than a dictionary, since an unknown key gives an empty sequence and a repeated key does not throw. The key types agree, because ToEntity already assigns one to the other and the reverse mapping probably does the same.

As an example, let the stored details have IDs 12 and 13, and let the DTOs have IDs 12 and 0. Today ToEntities gives two new objects, 12 and 0, and leaves the caller to work out which one already exists. ApplyToEntities changes stored 12 in place, returns a list holding only the new object with ID 0, and does not touch 13. I do not treat a missing row as deleted: a partial list would then wipe data silently. Deletion travels through i_Eliminado, which ApplyTo copies like any other changeable column.

Null handling needs some care. A null DTO has nothing to write, so ApplyTo returns quietly and the list version skips such items. A null target entity is different: it most likely means the record was not found, and ignoring it would lose the user's change without a trace, so it throws ArgumentNullException. The same goes for a null stored collection. A null DTO list returns an empty list, because what comes back is the set of rows to add and there are none.

Two limits remain with the caller. If the stored collection contains entities not yet saved, they probably share ID 0, and every new DTO with ID 0 would land on the first of them; the summary therefore asks for details already loaded from storage. Also, a DTO with a non-zero ID that matches nothing comes back as a new entity with that ID, which a caller may want to check before adding. If two DTOs carry the same stored ID, the later one wins.

A test should pin down that ToEntity still fills all fourteen columns, that ApplyTo leaves the four fixed columns alone while overwriting the others even with null, and that a null entity throws. For the list, it should check the 12, 13 and 0 case above: same object instance for 12, one returned entity, and 13 unchanged. The totals are still copied as they arrive, so no test should expect d_TotalMinutos to follow from d_TotalHoras.

@@ -10,12 +10,14 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// horaextradetalle Object Assemblers
+    /// horaextradetalle Object Assemblers. Besides converting between Entity and DTO Objects, they
+    /// can write the values of a DTO Object over an Entity Object that already exists.
     /// </summary>
     public static class horaextradetalleAssembler
     {
         /// <summary>
-        /// Converts a DTO object into an Entity Object
+        /// Converts a DTO object into an Entity Object. The entity is newly built; use ApplyTo to
+        /// change one that already exists.
         /// </summary>
         /// <param name="dto">Dto object</param>
         /// <returns>Generated Entity Object</returns>
@@ -28,24 +30,41 @@
             {
                 i_IdHoraExtraDetalle = dto.i_IdHoraExtraDetalle,
                 i_IdHoraExtra = dto.i_IdHoraExtra,
-                i_CodHoraExtra = dto.i_CodHoraExtra,
-                d_CantidadHoras = dto.d_CantidadHoras,
-                d_HorasCompesar = dto.d_HorasCompesar,
-                d_TotalHoras = dto.d_TotalHoras,
-                d_TotalMinutos = dto.d_TotalMinutos,
-                v_Observacion = dto.v_Observacion,
-                i_IdFalta = dto.i_IdFalta,
-                i_Eliminado = dto.i_Eliminado,
                 i_IdUsuarioInserta = dto.i_IdUsuarioInserta,
                 t_FechaInsercion = dto.t_FechaInsercion,
-                i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza,
-                t_FechaActualizacion = dto.t_FechaActualizacion,
             };
+
+            // The remaining columns are the ones an edit may change, so ApplyTo lists them.
+            dto.ApplyTo(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the values of a DTO object over an existing Entity Object. The ID, the parent ID
+        /// and the insertion user and date of the entity are kept. Null values are written too, so
+        /// a column can be cleared.
+        /// </summary>
+        /// <param name="dto">Dto object with the edited values</param>
+        /// <param name="entity">Entity Object to change</param>
+        public static void ApplyTo(this horaextradetalleDto dto, horaextradetalle entity)
+        {
+            // A missing target would lose the edited values silently, so it is an error.
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto == null) return;
 
             // The hour and minute totals are copied, not derived from the counted or compensated
             // hours, so all of them must arrive already consistent. The absence link is copied as
             // a plain ID.
-            return entity;
+            entity.i_CodHoraExtra = dto.i_CodHoraExtra;
+            entity.d_CantidadHoras = dto.d_CantidadHoras;
+            entity.d_HorasCompesar = dto.d_HorasCompesar;
+            entity.d_TotalHoras = dto.d_TotalHoras;
+            entity.d_TotalMinutos = dto.d_TotalMinutos;
+            entity.v_Observacion = dto.v_Observacion;
+            entity.i_IdFalta = dto.i_IdFalta;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
+            entity.t_FechaActualizacion = dto.t_FechaActualizacion;
         }
 
         /// <summary>
@@ -81,12 +100,41 @@
         }
 
         /// <summary>
-        /// Converts a collection of DTO Objects into a collection of Entity Objects.
+        /// Converts a collection of DTO Objects into a collection of Entity Objects. All of them
+        /// are newly built; use ApplyToEntities to change stored ones.
         /// </summary>
         public static List<horaextradetalle> ToEntities(this IEnumerable<horaextradetalleDto> dtos)
         {
             // A null list gives null, not an empty list. Item order is kept.
             return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Writes a collection of DTO Objects over the stored details with the same ID. Stored
+        /// details without a DTO Object are left as they are.
+        /// </summary>
+        /// <param name="dtos">Dto objects with the edited values</param>
+        /// <param name="stored">Entity Objects already loaded from storage</param>
+        /// <returns>New Entity Objects for the DTO Objects that match no stored detail</returns>
+        public static List<horaextradetalle> ApplyToEntities(this IEnumerable<horaextradetalleDto> dtos, IEnumerable<horaextradetalle> stored)
+        {
+            if (stored == null) throw new ArgumentNullException("stored");
+
+            var added = new List<horaextradetalle>();
+            if (dtos == null) return added;
+
+            // An ID without a stored detail gives an empty group here instead of throwing.
+            var storedById = stored.ToLookup(e => e.i_IdHoraExtraDetalle);
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var entity = storedById[dto.i_IdHoraExtraDetalle].FirstOrDefault();
+                if (entity == null)
+                    added.Add(dto.ToEntity());
+                else
+                    dto.ApplyTo(entity);
+            }
+
+            return added;
         }
 
         /// <summary>
